When a drama's character textures, backgrounds or other resources never finish loading, the event sequence waits forever and the player has to kill the app. Without a title card there is not even a loading icon during the wait.

Show the loading icon whenever loading takes longer than about a second. If nothing further becomes ready for about thirty seconds, give the drama up and continue to wherever the sequence would have gone afterwards, without reporting it as played. A cleared character quest should still get its clear effect if the character textures arrived, and otherwise go to the map.

The loading step in Update is a single condition. Each frame it asks the event player whether the character textures, the backgrounds and the remaining resources are ready, and only when all three say yes does it finish the transition and start the drama. There is no other way out of WaitForLoading. If one of the three never turns true, the state never changes, and the player sits behind a transition that nothing finishes.

The second gap is feedback. The title path calls SequenceManager.ShowLoadingIcon(true) in its fade callback when something is still pending. Initialization also goes directly to WaitForLoading for dramas without a title card, and on that route nothing in the loading step turns the icon on. A slow load therefore looks the same as a dead one. Many callers start dramas with just the data and "Map" as the next sequence, and those carry no quest, so they probably take this silent route.

The simplest answer is a flat time limit on the whole wait, but I don't want that. On a slow connection a drama can take a long time and still be arriving, and cutting it off in the middle would cost the player a piece of story for no good reason. What matters is whether loading is still moving. The only progress I can observe here is the three readiness checks, so I count how many are true and measure the time since that count last rose. The limit applies to that silence and not to the total.

I compare against the highest count reached so far, not against the previous frame. If a check ever flickered between ready and not ready, a plain inequality would keep restarting the clock and the hang would be back. With a rising maximum, at most two increases can happen short of full readiness, so the wait stays bounded at roughly three limits even in the worst case. Thirty seconds seems generous for one part to arrive, and it is a named constant if it turns out wrong.

Take a drama without a title whose character textures are ready after 5 seconds, whose backgrounds are ready after 25, and whose other resources never arrive. Today the condition is false on every frame from the start, and it is still false an hour later, with no icon. With the new code the icon appears after about 1 second, the count goes to one at 5 and to two at 25, and at about 55 seconds the drama is given up. Had the third part arrived at 50 seconds, the drama would simply have started.

The ordinary case must not get worse. Suppose all three parts are ready 0.4 seconds after loading begins. Today the drama starts on that frame. Under the new code the full count is tested before any timer, so it starts on the same frame, with the icon hidden, the transition finished and StartEvent called in the present order. The one second delay before the icon exists for this case: I don't want it flashing on every quick load. After a title card the icon still appears immediately, as it does now.

For the clock I use Time.deltaTime accumulated per frame instead of the real time since startup. On a phone the app can be suspended in the middle of a load, and a wall clock would count the minutes in the background as a stall and drop the drama the moment the player returns. Unity caps deltaTime per frame, so a long suspension adds only a small step. The price is that it follows timeScale: if something left that at zero the timers would not advance, and the behaviour would fall back to today's endless wait. I accept that.

Giving up goes through ExitEvent, because that is where the sequence already decides what comes next. Sending everyone to the map would be shorter, but it would break a tutorial or a caller that named its own next sequence. The icon is hidden first, then ExitEvent picks the destination, and resources are unloaded only if the result is Done. I pass TransitionType.None because the screen is still covered at that point and no drama picture exists to fade from.

The character quest clear is the one destination that needs care. That branch returns ClearEffect and builds a panel that probably takes its picture from the event player's character textures. If the stall is in those textures, the panel would have nothing proper to draw. So the branch now also asks whether the clear can be shown: always when the drama was not given up, and otherwise only when IsCharaTexReady is true. A stall in the backgrounds alone therefore still earns the player the effect, while missing character textures lead to the map.

I tie that test to a flag instead of asking IsCharaTexReady every time. An unconditional check would also change the normal ending of a character quest, where the drama has played and the textures are loaded, and perhaps the exit after a failed initialization, where I would have to confirm what the check answers. With the flag, every route except giving up reaches the clear effect under the same condition as before.

I deliberately do not send the scenario play report when loading is given up. The player has neither watched the drama nor skipped it, and the report only distinguishes those two. This does mean the server hears nothing about the drama, which is true today as well for a player stuck in loading. Whether anything on the server side waits for the report before moving on still has to be checked, but claiming a play that never happened would be the worse error.

Counting has one small side effect on how the event player is used. The present condition stops at the first check that is false, so a later check may not be called while an earlier one is pending. I need all three answers each frame, or backgrounds arriving before the character textures would go unnoticed as progress. The names suggest plain queries, but it is worth confirming that none of them depends on an earlier one being true. I should also confirm that UnloadResources tolerates a load that is still in flight.

The timers have to start afresh each time loading begins. Loading begins either directly from initialization or from the title's fade callback, so both go through one helper that sets the state and resets the clocks. When a title is shown, the helper runs once before the state is changed to Title and again in the callback, and the second run is the one that counts. Time spent reading the title is therefore not charged against the limit.

Tests should pin a part that never becomes ready: the state leaves WaitForLoading after the limit, no play report is sent, and a named next sequence is honoured. Another case should let one part arrive just before the limit and check that the wait continues. For a cleared character quest, both sides matter: textures ready gives ClearEffect, textures missing gives the map. The existing tutorial test allows 600 frames to reach PlayingDrama, which is ten seconds at sixty frames a second, so it stays well inside the limit.

@@ -3,7 +3,8 @@
  * or conquest context in the static _info through SetDramaInfo, and optionally the party through
  * SetPtCharacter, before the sequence starts. Update then moves through a state machine:
  * initialize the event player, optionally show a title card, wait for the assets to load, and play
- * the drama. After that, ExitEvent picks the next sequence or, for a cleared character quest, the
+ * the drama, or give it up when its assets stop arriving. After that, ExitEvent picks the next
+ * sequence or, for a cleared character quest, the
  * clear effect. That effect can lead to a character info screen for a newly awakened skill.
  */
 using System;
@@ -103,7 +104,7 @@
 			}
 			else
 			{
-				this._state = SeqEvent.SeqState.WaitForLoading;
+				this.BeginLoading();
 				// A title is shown for the first chapter of a quest, for tutorials only after the
 				// introduction drama step and otherwise only before battle. Conquest dramas not
 				// after a battle also get one. All other cases go straight to loading.
@@ -142,25 +143,17 @@
 				{
 					NGUITools.Destroy(this._panelTitle.gameObject);
 					this._panelTitle = null;
-					this._state = SeqEvent.SeqState.WaitForLoading;
-					if (!this._eventPlayer.IsCharaTexReady() || !this._eventPlayer.IsBgTexReady() || !this._eventPlayer.IsResourceReady())
+					this.BeginLoading();
+					if (this.CountReadyParts() < SeqEvent.LoadingPartCount)
 					{
-						SequenceManager.ShowLoadingIcon(true);
+						this.SetLoadingIcon(true);
 					}
 				});
 			}
 			break;
 		}
 		case SeqEvent.SeqState.WaitForLoading:
-			// Playback starts only when character textures, backgrounds and other resources all
-			// report ready.
-			if (this._eventPlayer.IsCharaTexReady() && this._eventPlayer.IsBgTexReady() && this._eventPlayer.IsResourceReady())
-			{
-				SequenceManager.ShowLoadingIcon(false);
-				SequenceManager.FinishTransition();
-				this._eventPlayer.StartEvent();
-				this._state = SeqEvent.SeqState.PlayingDrama;
-			}
+			this.UpdateLoading();
 			break;
 		case SeqEvent.SeqState.PlayingDrama:
 			if (this._eventPlayer.IsDone())
@@ -225,6 +218,88 @@
 		GC.Collect();
 	}
 
+	private void BeginLoading()
+	{
+		this._state = SeqEvent.SeqState.WaitForLoading;
+		this._readyPartCount = 0;
+		this._loadingTime = 0f;
+		this._lastProgressTime = 0f;
+	}
+
+	private void UpdateLoading()
+	{
+		// Playback starts only when character textures, backgrounds and other resources all
+		// report ready.
+		int readyCount = this.CountReadyParts();
+		if (readyCount == SeqEvent.LoadingPartCount)
+		{
+			this.SetLoadingIcon(false);
+			SequenceManager.FinishTransition();
+			this._eventPlayer.StartEvent();
+			this._state = SeqEvent.SeqState.PlayingDrama;
+			return;
+		}
+		this._loadingTime += global::UnityEngine.Time.deltaTime;
+		// Only a new highest count is progress, so a check that flickers cannot extend the wait
+		// forever.
+		if (readyCount > this._readyPartCount)
+		{
+			this._readyPartCount = readyCount;
+			this._lastProgressTime = this._loadingTime;
+		}
+		if (this._loadingTime - this._lastProgressTime >= SeqEvent.LoadingStallLimit)
+		{
+			this.AbandonLoading();
+		}
+		else if (!this._isLoadingIconShown && this._loadingTime >= SeqEvent.LoadingIconDelay)
+		{
+			this.SetLoadingIcon(true);
+		}
+	}
+
+	private int CountReadyParts()
+	{
+		int num = 0;
+		if (this._eventPlayer.IsCharaTexReady())
+		{
+			num++;
+		}
+		if (this._eventPlayer.IsBgTexReady())
+		{
+			num++;
+		}
+		if (this._eventPlayer.IsResourceReady())
+		{
+			num++;
+		}
+		return num;
+	}
+
+	private void SetLoadingIcon(bool isShown)
+	{
+		this._isLoadingIconShown = isShown;
+		SequenceManager.ShowLoadingIcon(isShown);
+	}
+
+	private void AbandonLoading()
+	{
+		// The drama was neither watched nor skipped, so no scenario play is reported.
+		this._isLoadingAbandoned = true;
+		this.SetLoadingIcon(false);
+		this._state = this.ExitEvent(TransitionType.None);
+		if (this._state == SeqEvent.SeqState.Done)
+		{
+			this._eventPlayer.UnloadResources();
+		}
+	}
+
+	private bool CanShowCharaClear()
+	{
+		// The clear effect draws a character texture of the drama, which may be missing when
+		// loading was given up.
+		return !this._isLoadingAbandoned || this._eventPlayer.IsCharaTexReady();
+	}
+
 	private bool InitEvent()
 	{
 		string chapterKey = this._chapterIdx.ToString();
@@ -271,13 +346,14 @@
 		{
 			QuestType type = this._questDigest.type;
 			// Main, side and campaign clears go to the option sequence for their clear effect;
-			// character quests return ClearEffect and play the panel here.
+			// character quests return ClearEffect and play the panel here, or go to the map when
+			// the drama was given up without its character textures.
 			if (type == QuestType.Main || type == QuestType.Side || type == QuestType.Campaign)
 			{
 				SeqOption.SetQuestClearEffect(type, this._questID);
 				SequenceManager.ChangeSequence("Option");
 			}
-			else if (type == QuestType.Chara)
+			else if (type == QuestType.Chara && this.CanShowCharaClear())
 			{
 				// This is the only path that does not return Done.
 				result = SeqEvent.SeqState.ClearEffect;
@@ -402,6 +478,25 @@
 
 	private TransitionType _transType;
 
+	// Character textures, backgrounds and other resources.
+	private const int LoadingPartCount = 3;
+
+	// Seconds of loading before the icon appears when no title card was shown.
+	private const float LoadingIconDelay = 1f;
+
+	// Seconds without any further part becoming ready before the drama is given up.
+	private const float LoadingStallLimit = 30f;
+
+	private int _readyPartCount;
+
+	private float _loadingTime;
+
+	private float _lastProgressTime;
+
+	private bool _isLoadingIconShown;
+
+	private bool _isLoadingAbandoned;
+
 	private static DramaInfo _info;
 
 	private enum SeqState
